Strings and objects from this assembly follow the current UI culture, but icons and bitmaps do not. They are always read from the main assembly, so a translator who supplies an image with text or a region-specific symbol in a satellite assembly never sees it used. Make icons and bitmaps resolve by UI culture as strings do: the specific culture first, then its parents, then the built-in image. Switching the UI culture at run time must not keep returning the previous culture's image. Where no localized image exists, callers must get the same picture as today. Raw resource streams stay culture-neutral.

The class serves two kinds of resource by two different routes. Strings and objects go through the two ResourceManager instances built in the static constructor, and ResourceManager follows the current UI culture through satellite assemblies by itself. Icons and bitmaps go through GetResourceStream, which calls GetManifestResourceStream on typeof(LR).Assembly and nothing else. That call reads the manifest of one assembly only, so no satellite is ever consulted for an image.

The caches have the same blind spot. IconCache and BitmapCache are keyed by the bare resource name, so even if loading became culture-aware, the first culture to ask for an image would decide what every later culture gets, for as long as something still holds that image. The lookup and the key therefore have to change together.

Take GetIcon("a.ico") with CurrentUICulture set to de-DE. Today the key is "a.ico" and the stream is the namespace followed by .Icons.a.ico, taken from the main assembly, even if a de satellite carries an entry with that same name. With the new code the key is "de-DE:a.ico". The lookup asks the de-DE satellite, then the de satellite, and finds the German icon in the second one.

Now suppose the UI culture switches to fr-FR while the German icon is still referenced. A key of "a.ico" would find the live weak reference and return the German icon. The key "fr-FR:a.ico" has no entry yet, so the lookup runs again, and without French satellites it ends at the icon in the main assembly. Both methods read CurrentUICulture once into a local variable and use it for the key and for the load, so the two cannot disagree.

One alternative is to move the images into the .Objects resource set and let ObjectsResourceManager do the culture fallback. That would change how every image is stored and built, and the Icons and Bitmaps folders would lose their purpose. Keeping the manifest streams and walking the culture chain is a smaller step, and a localized image simply has the same manifest name in the satellite as in the main assembly.

Another option is to make GetResourceStream itself culture-aware. I prefer not to, because it is public within the assembly and takes any folder, so a caller may probably depend on reading the neutral content. It keeps its result, and a private GetLocalizedStream sits beside it for the two image methods. Both build the manifest name through GetResourceName, so the naming rule exists in one place.

GetLocalizedStream starts at the requested culture and moves to culture.Parent until it reaches the invariant culture. A satellite that exists but lacks this particular image does not end the search. GetManifestResourceStream returns null for an unknown name, and the loop continues with the parent. This matters because a satellite will often contain translated strings and no images at all. After the loop, the method returns GetResourceStream(folder, name), which is exactly the stream used today.

Finding a satellite needs care, because Assembly.GetSatelliteAssembly throws when there is none, and that is the ordinary case for most cultures. FileNotFoundException and FileLoadException both derive from IOException, so one catch covers a missing satellite and one that cannot be bound. A damaged file raises BadImageFormatException, which I also treat as no satellite. An icon that loads today must not start failing because of a bad file in a culture folder.

Throwing and catching on every load would be wasteful, so GetSatellite remembers its answer per culture name in SatelliteCache, including null for a culture without a usable satellite. These references are strong, unlike the image entries, because a loaded assembly normally stays loaded with its application domain anyway. The consequence is that a satellite deployed after the first failed lookup is not noticed until the process restarts, which seems acceptable for installed files.

There is also the question of which satellite version to ask for. ResourceManager honours SatelliteContractVersionAttribute, which lets the main assembly change its version while its satellites keep theirs. If images ignored the attribute, strings could come from a satellite that images fail to find. GetSatellite therefore passes the contract version when the attribute is present. Otherwise it passes null, which makes GetSatelliteAssembly use the version of the main assembly.

Including the culture in the key has a cost. When no localized image exists, de-DE and fr-FR each get their own copy of the neutral icon instead of sharing one. Sharing would require recording which culture finally supplied the image and resolving that before each cache hit. UI cultures rarely change within a process, and the entries hold their images weakly, so I accept the occasional duplicate. Within one culture, repeated requests still return the same instance while it is alive.

The rest of the loading behaviour stays as it is. GetIcon still disposes the stream once the Icon is built, while GetBitmap still leaves its stream open, which is right because a Bitmap needs its source stream for its whole lifetime. The reload branches must use GetLocalizedStream too. Otherwise a German icon would turn into the neutral one after a garbage collection. The dictionaries have no locking today, and SatelliteCache follows the same pattern, so this work neither adds nor promises thread safety.

A test should use a satellite for a parent culture such as de that contains one icon and one bitmap differing from the neutral ones. Under de-DE both methods should return the German images, and under fr-FR and the invariant culture the neutral ones, including when the German image is still referenced during the switch. An image absent from the de satellite should fall back to the neutral one. GetResourceStream should return the neutral bytes under every culture. Finally, a reload after the weak target is cleared should still give the German image, although forcing that collection reliably in a test may take some care.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to this assembly's embedded resources. Strings and objects come through two
  * ResourceManagers named after this namespace, raw manifest streams are found by folder and name,
- * and icons and bitmaps are built from those streams. Icons and bitmaps are cached per name behind
- * weak references. A loaded image is reused while something still holds it and is reloaded after
+ * and icons and bitmaps are built from such streams. An icon or bitmap is first looked up in the
+ * satellite assemblies of the current UI culture and its parents, and this assembly supplies it
+ * when none of them does. Icons and bitmaps are cached per culture and name behind weak
+ * references. A loaded image is reused while something still holds it and is reloaded after
  * the garbage collector frees it.
  */
 using System;
@@ -21,12 +23,18 @@
         private static readonly System.Resources.ResourceManager ObjectsResourceManager;
 
         /// <summary>
-        /// Each cache maps a resource name to a weak reference to its loaded image. Entries are
-        /// never removed, only given a new target after the image has been collected.
+        /// Each image cache maps a UI culture name and a resource name, joined by a colon, to a
+        /// weak reference to the loaded image. Entries are never removed, only given a new target
+        /// after the image has been collected.
         /// </summary>
         private static readonly Dictionary<string, System.WeakReference> IconCache;
 
         private static readonly Dictionary<string, System.WeakReference> BitmapCache;
+
+        /// <summary>
+        /// Maps a culture name to its satellite assembly, or to null if there is no usable one.
+        /// </summary>
+        private static readonly Dictionary<string, System.Reflection.Assembly> SatelliteCache;
 
         static LR()
         {
@@ -36,6 +44,7 @@
             ObjectsResourceManager = new System.Resources.ResourceManager(string.Concat(typeof(LR).Namespace, ".Objects"), typeof(LR).Assembly);
             IconCache = new Dictionary<string, System.WeakReference>();
             BitmapCache = new Dictionary<string, System.WeakReference>();
+            SatelliteCache = new Dictionary<string, System.Reflection.Assembly>();
         }
 
         public static string GetString(string name)
@@ -57,25 +66,82 @@
 
         public static System.IO.Stream GetResourceStream(string folder, string name)
         {
+            // Always reads from this assembly, whatever the UI culture is.
+            return typeof(LR).Assembly.GetManifestResourceStream(LR.GetResourceName(folder, name));
+        }
+
+        private static string GetResourceName(string folder, string name)
+        {
             // Manifest names join namespace, folder and name with dots; for folder Icons and name
             // a.ico this gives the namespace followed by .Icons.a.ico.
-            return typeof(LR).Assembly.GetManifestResourceStream(string.Concat(typeof(LR).Namespace, ".", folder, ".", name));
+            return string.Concat(typeof(LR).Namespace, ".", folder, ".", name);
+        }
+
+        private static System.IO.Stream GetLocalizedStream(string folder, string name, System.Globalization.CultureInfo culture)
+        {
+            // Walks from the given culture through its parents. A satellite assembly holds a
+            // localized resource under the same manifest name as this assembly, and one that lacks
+            // the resource does not end the search.
+            while (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                System.Reflection.Assembly satellite = LR.GetSatellite(culture);
+                if (satellite != null)
+                {
+                    Stream stream = satellite.GetManifestResourceStream(LR.GetResourceName(folder, name));
+                    if (stream != null)
+                    {
+                        return stream;
+                    }
+                }
+                culture = culture.Parent;
+            }
+            return LR.GetResourceStream(folder, name);
+        }
+
+        private static System.Reflection.Assembly GetSatellite(System.Globalization.CultureInfo culture)
+        {
+            System.Reflection.Assembly satellite;
+            if (!LR.SatelliteCache.TryGetValue(culture.Name, out satellite))
+            {
+                // ResourceManager honours the contract version as well, so strings and images come
+                // from the same satellite. A null version means the version of this assembly.
+                System.Resources.SatelliteContractVersionAttribute contract = System.Attribute.GetCustomAttribute(typeof(LR).Assembly, typeof(System.Resources.SatelliteContractVersionAttribute)) as System.Resources.SatelliteContractVersionAttribute;
+                System.Version version = contract == null ? null : new System.Version(contract.Version);
+                try
+                {
+                    satellite = typeof(LR).Assembly.GetSatelliteAssembly(culture, version);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The satellite is missing or cannot be bound; null is remembered for it.
+                }
+                catch (System.BadImageFormatException)
+                {
+                    // A damaged satellite counts as missing.
+                }
+                LR.SatelliteCache[culture.Name] = satellite;
+            }
+            return satellite;
         }
 
         public static System.Drawing.Icon GetIcon(string name)
         {
             System.Drawing.Icon target;
             System.WeakReference weakReference;
-            // On the first request for a name, the icon is loaded from the Icons folder and stored
-            // under a new weak reference. The stream is closed once the Icon has been built.
-            if (!LR.IconCache.TryGetValue(name, out weakReference))
+            // The UI culture is read once, so that the cache key and the loaded image agree.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            string key = string.Concat(culture.Name, ":", name);
+            // On the first request for a name in a culture, the icon is loaded from the Icons
+            // folder and stored under a new weak reference. The stream is closed once the Icon has
+            // been built.
+            if (!LR.IconCache.TryGetValue(key, out weakReference))
             {
-                using (Stream stream = LR.GetResourceStream("Icons", name))
+                using (Stream stream = LR.GetLocalizedStream("Icons", name, culture))
                 {
                     target = new System.Drawing.Icon(stream);
                 }
                 weakReference = new System.WeakReference(target);
-                LR.IconCache[name] = weakReference;
+                LR.IconCache[key] = weakReference;
             }
             else
             {
@@ -84,7 +150,7 @@
                 // weak reference rather than a new entry.
                 if (target == null)
                 {
-                    using (Stream stream = LR.GetResourceStream("Icons", name))
+                    using (Stream stream = LR.GetLocalizedStream("Icons", name, culture))
                     {
                         target = new System.Drawing.Icon(stream);
                     }
@@ -99,18 +165,20 @@
             Bitmap target;
             System.WeakReference weakReference;
             // Uses the same caching as GetIcon, but reads from the Bitmaps folder.
-            if (!LR.BitmapCache.TryGetValue(name, out weakReference))
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            string key = string.Concat(culture.Name, ":", name);
+            if (!LR.BitmapCache.TryGetValue(key, out weakReference))
             {
-                target = new Bitmap(LR.GetResourceStream("Bitmaps", name));
+                target = new Bitmap(LR.GetLocalizedStream("Bitmaps", name, culture));
                 weakReference = new System.WeakReference(target);
-                LR.BitmapCache[name] = weakReference;
+                LR.BitmapCache[key] = weakReference;
             }
             else
             {
                 target = weakReference.Target as Bitmap;
                 if (target == null)
                 {
-                    target = new Bitmap(LR.GetResourceStream("Bitmaps", name));
+                    target = new Bitmap(LR.GetLocalizedStream("Bitmaps", name, culture));
                     weakReference.Target = target;
                 }
             }
